The screens' per-frame work in Update and OnGUI is their hot path. Every frame they may recompute label sizes and texts and show or hide the characters. The tests check the screens after a single frame, apart from the fade colour. Nothing shows that the sizes, texts and shown character stay right after many frames. So moving that work out of the per-frame path has no safety net. It could compute things once, only on the first frame, or only after a change. I want the existing checks to also hold over a long run, so such changes can be made safely.

Play builds a screen through Scene.Build, runs it with Scene.Run for a given number of frames, and returns the script for the asserts. The frames parameter defaults to 1. Only GameOverRetryLabelFadesToBlackAndBack passes anything else: 30, 45 and 60 frames, and it only reads texted1.normal.textColor.r. Every check on font sizes, label texts and which character object is active runs after exactly one frame.

That is a gap for the kind of work the screens are most likely to get next. The label sizes follow the screen width: 30, 15 and 25 at 480 wide, and 50, 35 and 45 at 1280. The texts follow the saved best time, and the active character follows pi. All of this is probably set from code that runs every frame. On a phone that code runs sixty times a second, so it is the obvious place to cut work. The cut might compute the sizes once, build the strings once, or stop toggling objects that are already in the right state. Each of those is correct on the first frame even if it breaks later. A cache that goes stale after the first frame, or a label rebuilt into something else on the second pass, would slip past every current test.

So the suite needs the same facts checked after a long run. I do not want new expected values, just the existing expectations at a second frame count. A named constant fits best. Adding ManyFrames at 120 gives two seconds at the 1/60 s per frame the fade test already assumes. That is long enough for any per-frame drift to show, and short enough that the extra runs cost little. It has to be a const so it can go into InlineData.

For the chooser's sizes, ChoosingSizesTheLabelsForTheWidth is already a Theory over width and the expected sizes. The simplest extension is a frames parameter and two more InlineData rows with ManyFrames. For example, width 480 with 120 frames must still give (30, 15, 15, 25), and width 1280 with 120 frames must still give (50, 35, 35, 45). With one frame these rows match today's cases exactly. I prefer this to a separate fact, because the expected numbers stay in one place and the data rows pin the frame count.

For the chooser's texts I take a different shape. ChoosingShowsWhatTheBestTimeLeavesLocked hard-codes three threshold cases and also asserts on GUI.boxes. I do not want to repeat the box checks over many frames. Whether GUI.boxes is cleared every frame or only once per Run depends on how Scene drives OnGUI, which I still have to check. A count taken after 120 frames could mean something different from one taken after a single frame. So the new fact runs each best time (49, 50 and 100) twice, once with one frame and once with ManyFrames. It compares youhave, need1 and need2 texts and two font sizes between the runs. For bt 49, the one-frame run gives "You Have: 49 Seconds", "50 Seconds" and "100 Seconds", and the long run must give the same tuple. For bt 100, both must give three empty strings. Comparing the two runs, rather than restating the literals, keeps the expected text owned by the existing fact. It also says exactly what the new fact is about: nothing changes as frames go by.

Running each case twice is safe because Play resets what it seeds on every call. It clears the prefs, sets bt and lt, and sets pi when it is not 0. It sets the screen size, clears the held keys and nulls the loaded level and opened URL. It then builds a fresh script. The one-frame script and the many-frame script are separate objects, so reading the first tuple before the second Play cannot be disturbed by the second run.

For the game over screen, GameOverShowsTheTimesSizedForTheWidth becomes a Theory over frames with InlineData 1 and ManyFrames. The result text is "You Lasted: 12.5 Seconds\r\nYour Best: 120 Seconds" with the literal CRLF. The sizes are 52, 68 and 68 at width 1280. Both must now hold after two seconds too. This result string is a likely target for building once, since it never changes while the screen is up.

The shown character needs its own fact. GameOverShowsTheSavedCharacterAndPlaysItsSound checks ch1, ch2 and ch3 activeSelf and also whether the matching audio is playing. After two seconds a real sound might have ended. Whether the audio stand-in reports that is something I would have to check, and asserting isPlaying after 120 frames could encode an assumption rather than behaviour. So the new fact loops pi over 1 to 4 with ManyFrames and asserts only the active flags. Pi 2 must leave only ch2 active after 120 frames. Pi 4 must still show none, matching the existing comment that a pi of 4 shows no character.

I leave the tap and escape tests alone. Whether a tap given to Scene.Run lands on the first frame or the last depends on Scene. Loading a level also ends the screen's useful life, so a long run adds nothing for them. The fade test already spans up to 60 frames. Its comment pins the values at 1, 30, 45 and 60 frames, and I do not know the fade's exact curve beyond those points, so I add no 120-frame colour check.

The file header describes how every test goes through Play and resets shared state. It should now also say that the per-frame checks run over a long stretch as well as a single frame, and why. The Play comment should say what frames means. The summary on the sizes theory needs the frame count mentioned so it stays true.

Nothing in the program calls these tests, and no existing check is dropped or loosened. Every old assertion still runs with its old inputs, and the new rows and facts only add cases. The extra cost is about twelve hundred simulated frames in total, which is negligible next to the protection it gives to any per-frame optimisation of the two screens.

@@ -3,13 +3,23 @@
  * Scene, then asserting on its fields, GUI.boxes, PlayerPrefs and Application. Every test goes
  * through Play, which resets each piece of shared state it touches first, since a pref, key, tap
  * or loaded level left over from an earlier run would otherwise leak into the next.
+ *
+ * Update and OnGUI run every frame, so they are the screens' hot path. Sizes, texts and the shown
+ * character are also checked after ManyFrames, not only after the first frame. Work moved out of
+ * the per-frame path, for example done once or only on a change, must still leave the screen as
+ * the first frame does.
  */
 using UnityEngine;
 using Xunit;
 
 // One class: the stand-in's state is static, as Unity's is, so these tests run one at a time.
 public class ScreenTests {
+	// Two seconds at 1/60 s per frame: long enough for per-frame work in Update and OnGUI to drift
+	// from what the first frame shows, if it is going to.
+	const int ManyFrames = 120;
+
 	// Seeds the prefs, screen, keys and tap, then wires and runs the screen as the example does.
+	// Frames is how many frames Scene.Run drives the screen for; most checks need only the first.
 	static T Play<T> (int width = 800, float bt = 0, float lt = 0, int pi = 0, int frames = 1, (float, float)? tap = null, bool escape = false) where T : MonoBehaviour {
 		// Cleared first so a pi saved by an earlier tap does not survive into this run.
 		PlayerPrefs.DeleteAll ();
@@ -35,11 +45,13 @@
 	}
 
 	/// <summary>
-	/// On the 480-wide screen the sizes are 30, 15 and 25; at 1280 they are 50, 35 and 45.
+	/// On the 480-wide screen the sizes are 30, 15 and 25; at 1280 they are 50, 35 and 45. They
+	/// hold after the first frame and still after ManyFrames.
 	/// </summary>
-	[Theory, InlineData (480, 30, 15, 25), InlineData (1280, 50, 35, 45)]
-	public void ChoosingSizesTheLabelsForTheWidth (int width, int title, int need, int youhave) {
-		var c = Play<choosingscript> (width);
+	[Theory, InlineData (480, 30, 15, 25, 1), InlineData (1280, 50, 35, 45, 1)]
+	[InlineData (480, 30, 15, 25, ManyFrames), InlineData (1280, 50, 35, 45, ManyFrames)]
+	public void ChoosingSizesTheLabelsForTheWidth (int width, int title, int need, int youhave, int frames) {
+		var c = Play<choosingscript> (width, frames: frames);
 		Assert.Equal ((title, need, need, youhave), (c.textoverlay.fontSize, c.need1.fontSize, c.need2.fontSize, c.youhave.fontSize));
 	}
 
@@ -56,6 +68,18 @@
 		c = Play<choosingscript> (bt: 100);
 		Assert.Empty (GUI.boxes);
 		Assert.Equal (("", "", ""), (c.youhave.text, c.need1.text, c.need2.text));
+	}
+
+	[Fact]
+	public void ChoosingKeepsItsLabelsSteadyOverManyFrames () {
+		// Each threshold case must read the same after ManyFrames as after the first frame, so the
+		// texts and sizes are not rebuilt into something else as the frames go by.
+		foreach (var bt in new[] { 49f, 50f, 100f }) {
+			var once = Play<choosingscript> (bt: bt);
+			var first = (once.youhave.text, once.need1.text, once.need2.text, once.textoverlay.fontSize, once.youhave.fontSize);
+			var many = Play<choosingscript> (bt: bt, frames: ManyFrames);
+			Assert.Equal (first, (many.youhave.text, many.need1.text, many.need2.text, many.textoverlay.fontSize, many.youhave.fontSize));
+		}
 	}
 
 	[Fact]
@@ -79,9 +103,10 @@
 		Assert.Equal ("start", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void GameOverShowsTheTimesSizedForTheWidth () {
-		var g = Play<gameover> (1280, bt: 120, lt: 12.5f);
+	// The text and sizes must hold after the first frame and still after ManyFrames.
+	[Theory, InlineData (1), InlineData (ManyFrames)]
+	public void GameOverShowsTheTimesSizedForTheWidth (int frames) {
+		var g = Play<gameover> (1280, bt: 120, lt: 12.5f, frames: frames);
 		// The expected text holds a literal CRLF between the two lines.
 		Assert.Equal ("You Lasted: 12.5 Seconds\r\nYour Best: 120 Seconds", g.result.text);
 		Assert.Equal ((52, 68, 68), (g.result.fontSize, g.texted.fontSize, g.texted1.fontSize));
@@ -94,6 +119,16 @@
 			var g = Play<gameover> (pi: pi);
 			Assert.Equal ((pi == 1, pi == 2, pi == 3), (g.ch1.activeSelf, g.ch2.activeSelf, g.ch3.activeSelf));
 			Assert.Equal ((pi == 1, pi == 2, pi == 3), (g.audiocat.isPlaying, g.audioutka.isPlaying, g.audiodog.isPlaying));
+		}
+	}
+
+	[Fact]
+	public void GameOverKeepsTheSavedCharacterOverManyFrames () {
+		// Only the saved character's object stays active however long the screen runs, and a pi of
+		// 4 still shows none.
+		foreach (var pi in new[] { 1, 2, 3, 4 }) {
+			var g = Play<gameover> (pi: pi, frames: ManyFrames);
+			Assert.Equal ((pi == 1, pi == 2, pi == 3), (g.ch1.activeSelf, g.ch2.activeSelf, g.ch3.activeSelf));
 		}
 	}
 
